With the autosize style, the image control always snaps to a hard-coded 20 by 20 plus bevel when it has no image, so a form's layout jumps each time the image is cleared. Autosizing also ignores Align and Constraints, so an aligned or limited control keeps asking for a size it cannot have and reports a resize on every pass. Let users choose the empty width and height, or have the control keep its current size while empty. Autosizing should leave aligned sides alone and respect the size limits. Controls that use none of this must size as today.

CorrectBounds is where the autosize style turns into an actual size. It works out W and Ht, compares them with Width and Height, and if either differs it calls SetBounds and returns true. The comment above it says that the true answer lets Paint skip drawing in a pass that resized, and TLMDLImage does test `!this.CorrectBounds()`. So the result is more than information: a control that keeps answering true probably never draws its image.

The first gap is the empty case. When GetEmpty is true, both sides are the literal 20 plus DblBevelExt, and nothing can change that. With a DblBevelExt of 4, a control showing a 32 by 16 image is 36 by 20. Clear the image and it becomes 24 by 24; assign it again and it returns to 36 by 20. Anything laid out around the control sees both changes. Two wishes seem reasonable here: a chosen placeholder size, or no size change at all while there is nothing to show.

The second gap is that the target never consults Align or Constraints, although this class publishes both. Take the same 36 by 20 target on a control with a MaxWidth of 24. The present lines ask for a width of 36. SetBounds in the VCL probably clamps that to 24, so the next pass again finds 36 different from 24, calls SetBounds again and returns true again. It never settles. With Align at alClient in a 200 by 100 parent, the target is still 36 by 20, the parent presumably stretches the control back, and the same thing repeats.

One narrow remedy would be to call SetBounds and then return whether Width or Height really changed. That would correct the answer, but SetBounds would still run on every pass with a size the control cannot take, and for an aligned control each call may set off another alignment round. I prefer to compute a target the control can actually hold, so that the existing comparison settles by itself and SetBounds is not reached at all once the size is right.

So I split the target per side. AutoExtent gives the wanted extent, ConstrainExtent fits it between the limits, and AlignOwnsSide says whether the alignment decides that side. CorrectBounds starts W and Ht at the current size and only replaces a side the alignment leaves free. The side index follows the convention already used with Dimensions, 0 for width and 1 for height, so I do not introduce a second numbering.

For alignment, alTop and alBottom take the width, alLeft and alRight take the height, and alClient takes both. Everything else leaves both sides free, which includes alNone and alCustom. An aligned side keeps its current value and I do not clamp it, since the alignment has already decided it and second-guessing that would bring back the disagreement. In the alClient example W and Ht stay 200 and 100, the comparison is false and the method returns false. For a bar with alTop, the height still follows the image, which is the useful half of autosizing there.

For the limits, a maximum of 0 has to mean no maximum, because that is how the VCL treats TSizeConstraints. I test the maximum first and the minimum second. A minimum of 0 needs no special case, as an extent is not below it in practice. In the MaxWidth example the new target is 24 by 20: the first pass resizes if it has to, and the next one returns false.

The empty size becomes AutoEmptyWidth and AutoEmptyHeight, both starting at 20, and DblBevelExt is still added, so the default with a bevel of 4 is still 24 by 24. Setting them to 32 and 16 gives 36 by 20, exactly the size of the image in the example, so nothing moves when the image is cleared. AutoEmptyKeep covers images of varying size: while it is on and the control is empty, AutoExtent returns the current extent, and bevel is not added, because the current size already contains it. Adding it would make the control grow on every pass.

An extent of zero is the awkward value. With no bevel it would give a control with no area, which is not painted, and if painting is what brings the control back to CorrectBounds it might not be resized after an image arrives. I store anything below 1 as 1 instead of throwing, which keeps the setters as undemanding as the other properties here.

Where the 20 is set matters too. C# runs field initializers before the base constructor, but the body of this constructor only after it. CorrectBounds is virtual, and I would have to check whether the base constructor can reach it. If it does, values assigned in the body would still be 0 at that moment. Initializers on the fields avoid the question, so the constructor body stays as it is and only its comment says where the starting values come from.

The keep flag fits SetBool as index 2, with the same rule that assigning the current value does not invalidate. The two extents get SetAutoEmptyExtent with the same shape. Neither setter calls CorrectBounds directly; like the existing flags they invalidate and leave the resizing to the paint pass. The order of the existing indexes does not change, so 0 and 1 mean what they meant before.

Align needs one more step. If a control goes from alTop to alNone its bounds may stay the same, so possibly nothing repaints, and the released width would wait for some unrelated paint. The setter therefore invalidates when the alignment changes and the style is sbAutosize; the value still goes to the base property either way. I do not do the same for Constraints, because its limits are normally changed on the TSizeConstraints object itself and a property setter would not notice. A loosened limit takes effect at the next paint, and the comment says so.

The effect on subclasses is acceptable to me. TLMDLImage and TLMDAniCtrl both derive from this class and gain the three properties. With Align at alNone, no limits and the defaults, W and Ht come out of the same sums as now, so their sizes do not move. Only aligned or limited autosize controls behave differently, and there the difference is the point. The DefaultValue attributes match the starting values, written as short like the ones around them, so the designer should treat an untouched control as having nothing extra to save.

Tests should pin the defaults first: empty with DblBevelExt 4 gives 24 by 24, and a 32 by 16 image gives 36 by 20. Next, a MaxWidth of 24 must give 24 by 20 and a second CorrectBounds must return false, which is the real regression guard. For alTop only the height should follow the image, and for alClient the method should return false without touching the bounds. Finally, keeping the size while empty should survive repeated calls without growth, and an empty width of 0 should read back as 1.

@@ -2,8 +2,10 @@
  * Holds the state and sizing rules behind an image control that shows one entry of an image list,
  * chosen by ListIndex and ImageIndex. GetEmpty is the shared test that GetPalette, CorrectBounds
  * and subclass painting branch on: it reports no image when the list is missing or the index pair
- * is not a valid item. The two flags ForceTransparent and SilentMove live in fields and are
- * changed through SetBool, which invalidates the control only when a value actually changes.
+ * is not a valid item. The flags ForceTransparent, SilentMove and AutoEmptyKeep live in fields and
+ * are changed through SetBool, which invalidates the control only when a value actually changes.
+ * CorrectBounds holds the autosize rules: the size comes from the image, or from the AutoEmpty
+ * properties when there is none, and Align and Constraints limit what it may change.
  * CheckOptimized and isTransparentSet widen the base answers when SilentMove is on. Most remaining
  * members redeclare inherited properties, accessor methods and events with new, mostly to publish
  * them to the designer.
@@ -64,8 +66,20 @@
         internal bool FSilentMove;
         protected internal bool FForceTransparent;
         /// <summary>
-        /// Index selects the flag: 0 is ForceTransparent and 1 is SilentMove, and any other index
-        /// does nothing. Assigning a flag its current value returns without invalidating, so
+        /// Size, before the bevel is added, that autosizing gives a control without an image. The
+        /// starting values are set here and not in the constructor body, so they are already in
+        /// place while the base constructor runs.
+        /// </summary>
+        internal const int DefaultEmptyExtent = 20;
+        internal int FAutoEmptyWidth = DefaultEmptyExtent;
+        internal int FAutoEmptyHeight = DefaultEmptyExtent;
+        /// <summary>
+        /// Backing field for AutoEmptyKeep, written through SetBool index 2.
+        /// </summary>
+        internal bool FAutoEmptyKeep;
+        /// <summary>
+        /// Index selects the flag: 0 is ForceTransparent, 1 is SilentMove and 2 is AutoEmptyKeep; any
+        /// other index does nothing. Assigning a flag its current value returns without invalidating, so
         /// repeated assignments cause no extra repaint.
         /// </summary>
         internal void SetBool(int index, bool aValue)
@@ -86,6 +100,40 @@
                         InvalidateControl();
                     }
                     break;
+                case 2: // AutoEmptyKeep
+                    if (FAutoEmptyKeep != (aValue) )
+                    {
+                        FAutoEmptyKeep = aValue;
+                        InvalidateControl();
+                    }
+                    break;
+            };
+        }
+        /// <summary>
+        /// Index selects the side: 0 is AutoEmptyWidth and 1 is AutoEmptyHeight; any other index does
+        /// nothing. Values below 1 are stored as 1, because a control without any area is not painted
+        /// and might then never be resized again.
+        /// </summary>
+        internal void SetAutoEmptyExtent(int index, int aValue)
+        {
+            if (aValue < 1)
+                aValue = 1;
+            switch (index)
+            {
+                case 0: // AutoEmptyWidth
+                    if (FAutoEmptyWidth != aValue)
+                    {
+                        FAutoEmptyWidth = aValue;
+                        InvalidateControl();
+                    }
+                    break;
+                case 1: // AutoEmptyHeight
+                    if (FAutoEmptyHeight != aValue)
+                    {
+                        FAutoEmptyHeight = aValue;
+                        InvalidateControl();
+                    }
+                    break;
             };
         }
         /// <summary>
@@ -101,11 +149,13 @@
             return Result;
         }
         /// <summary>
-        /// Only the sbAutosize style resizes. The target size is the list's dimensions for
-        /// ListIndex (index 0 gives width, 1 height) plus DblBevelExt, or 20 plus DblBevelExt on
-        /// each side when empty. For example, a 32 by 16 image with DblBevelExt 4 gives 36 by 20.
+        /// Only the sbAutosize style resizes. Each side that Align leaves free gets the extent from
+        /// AutoExtent, fitted into Constraints; a side that Align decides keeps its current extent.
+        /// For example, a 32 by 16 image with DblBevelExt 4 gives 36 by 20, or 24 by 20 when
+        /// Constraints.MaxWidth is 24.
         /// SetBounds is called and true returned only when that differs from the current size,
-        /// which lets Paint skip drawing in a pass that resized.
+        /// which lets Paint skip drawing in a pass that resized. The target must therefore be a size
+        /// the control can really take, or every pass would count as a resize.
         /// </summary>
         protected internal override bool CorrectBounds()
         {
@@ -113,16 +163,12 @@
             bool Result = false;
             if (Style == TLMDBitmapStyle.sbAutosize)
             {
-                if (GetEmpty())
-                {
-                    W = 20 + DblBevelExt();
-                    Ht = 20 + DblBevelExt();
-                }
-                else
-                {
-                    W = ImageList.Dimensions(ListIndex, 0) + DblBevelExt();
-                    Ht = ImageList.Dimensions(ListIndex, 1) + DblBevelExt();
-                };
+                W = Width;
+                Ht = Height;
+                if (!AlignOwnsSide(0))
+                    W = ConstrainExtent(AutoExtent(0, W), (int)Constraints.MinWidth, (int)Constraints.MaxWidth);
+                if (!AlignOwnsSide(1))
+                    Ht = ConstrainExtent(AutoExtent(1, Ht), (int)Constraints.MinHeight, (int)Constraints.MaxHeight);
                 if ((W != Width) || (Ht != Height))
                 {
                     SetBounds(base.Left, base.Top, W, Ht);
@@ -132,6 +178,56 @@
             return Result;
         }
         /// <summary>
+        /// Wanted extent of one side (index 0 is width, 1 height): the list's dimension for ListIndex
+        /// plus DblBevelExt. When empty it is the AutoEmpty extent plus DblBevelExt, or the current
+        /// extent, which already contains the bevel, while AutoEmptyKeep is on.
+        /// </summary>
+        internal int AutoExtent(int index, int current)
+        {
+            int Result;
+            if (!GetEmpty())
+                Result = ImageList.Dimensions(ListIndex, index) + DblBevelExt();
+            else if (FAutoEmptyKeep)
+                Result = current;
+            else
+                Result = ((index == 0) ? FAutoEmptyWidth : FAutoEmptyHeight) + DblBevelExt();
+            return Result;
+        }
+        /// <summary>
+        /// True when the alignment, not the image, decides the side (index 0 is width, 1 height).
+        /// </summary>
+        internal bool AlignOwnsSide(int index)
+        {
+            bool Result = false;
+            switch (Align)
+            {
+                case Borland.Vcl.Controls.TAlign.alTop:
+                case Borland.Vcl.Controls.TAlign.alBottom:
+                    Result = (index == 0);
+                    break;
+                case Borland.Vcl.Controls.TAlign.alLeft:
+                case Borland.Vcl.Controls.TAlign.alRight:
+                    Result = (index == 1);
+                    break;
+                case Borland.Vcl.Controls.TAlign.alClient:
+                    Result = true;
+                    break;
+            };
+            return Result;
+        }
+        /// <summary>
+        /// Fits an extent between the limits; a maximum of 0 means there is no maximum.
+        /// </summary>
+        internal static int ConstrainExtent(int extent, int min, int max)
+        {
+            int Result = extent;
+            if ((max > 0) && (Result > max))
+                Result = max;
+            if (Result < min)
+                Result = min;
+            return Result;
+        }
+        /// <summary>
         /// The Disposed_ flag makes repeated Destroy calls run the base teardown once.
         /// </summary>
         public override void Destroy()
@@ -181,7 +277,8 @@
             return Result;
         }
         /// <summary>
-        /// Starts with ForceTransparent off; FSilentMove keeps the field default of false.
+        /// Starts with ForceTransparent off; FSilentMove and FAutoEmptyKeep keep the field default of
+        /// false, and the empty extents keep the values given where the fields are declared.
         /// </summary>
         public TLMDCustomLImage(System.ComponentModel.Component AOwner) : base(AOwner)
         {
@@ -232,16 +329,52 @@
             set => base.Transparent = value;
         }
         /// <summary>
+        /// Size that the sbAutosize style gives the control while it has no image; the bevel is added
+        /// to it. Values below 1 become 1.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute((short)DefaultEmptyExtent)]
+        public int AutoEmptyWidth
+        {
+            get => FAutoEmptyWidth;
+            set => SetAutoEmptyExtent(0, value);
+        }
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute((short)DefaultEmptyExtent)]
+        public int AutoEmptyHeight
+        {
+            get => FAutoEmptyHeight;
+            set => SetAutoEmptyExtent(1, value);
+        }
+        /// <summary>
+        /// When on, an autosized control without an image keeps its current size, and AutoEmptyWidth
+        /// and AutoEmptyHeight are not used.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute((short)0)]
+        public bool AutoEmptyKeep
+        {
+            get => FAutoEmptyKeep;
+            set => SetBool(2, value);
+        }
+        /// <summary>
         /// From here, inherited control properties are redeclared with new and marked browsable,
-        /// passing values straight to the base class; the DefaultValue attributes give the designer
-        /// the value it treats as default.
+        /// passing values straight to the base class; a changed Align also invalidates an autosized
+        /// control, so that a released side is sized again. The DefaultValue attributes give the
+        /// designer the value it treats as default.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValueAttribute((short)0)]
         public new Borland.Vcl.Controls.TAlign Align
         {
             get => base.Align;
-            set => base.Align = ((Borland.Vcl.Controls.TAlign)value);
+            set
+            {
+                bool Changed = (base.Align != value);
+                base.Align = ((Borland.Vcl.Controls.TAlign)value);
+                if (Changed && (Style == TLMDBitmapStyle.sbAutosize))
+                    InvalidateControl();
+            }
         }
         [System.ComponentModel.BrowsableAttribute(true)]
         public new ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel Bevel
@@ -451,7 +584,8 @@
         }
         /// <summary>
         /// Constraints and DragKind are published to the designer and forward to the base
-        /// properties.
+        /// properties. CorrectBounds reads the limits in Constraints when autosizing, so a loosened
+        /// limit takes effect at the next paint.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public new Borland.Vcl.Controls.TSizeConstraints Constraints
